Sales cancellations can be released from a commission payment in bulk, but nothing here finds or settles them that way. Commission work needs to list a company's cancellations not yet tied to any payment within a period, with both days counted in full and the oldest first. It also needs to list those tied to a given payment, and to tie a chosen set to a payment in one call. Tying must never take a cancellation from another payment, must refuse an empty payment id, must skip integration as the release does, and must return what the payment now holds. Existing calls keep working unchanged.

The class records a cancelled sale, and one of its columns, IdComissaoPaga, says which commission payment has already accounted for that cancellation. The header sums up what is on offer: reads by id, by sale and company and by invoice key, then Post and Put, then a bulk update that detaches a payment from its cancellations. Of all these, only the detaching is about commissions.

That leaves the commission cycle lopsided. Undoing a payment is a single call, PutEstornoComissao, documented as covering every cancellation that points to the payment. The steps before it have no counterpart: I find no read that answers which cancellations still await settlement, none that answers what a payment holds, and no operation that marks several at once.

The commission code that settles cancelled items today reads one cancellation with GetId, assigns IdComissaoPaga on the object and calls Put. That works for a single row, but nothing between the read and the write asks whether the cancellation already belongs to another payment. It also sends a whole object through a save when a single column is meant to change, so whatever else was altered on that row in between probably gets written back with old values.

The main design question is what "pending" means, because both the new read and the new update depend on it. The release sets the column back to NULL, so NULL is the natural definition, and I put it in one private constant that both statements use. Two hand-written copies of the condition could drift apart, and then the list would offer rows that the update refuses. I keep it a constant rather than a computed property, since Insert and Update receive the object itself and probably turn its properties into columns.

An empty string in IdComissaoPaga would count as settled under this definition. I accept that because the release writes NULL, not an empty string, but whether older rows hold empty values still has to be checked against real data. On my side I make sure the new operation cannot create such rows: an empty or null payment id is refused before any statement runs. Otherwise a cancellation could vanish from the pending list while belonging to no real payment.

For the pending list I ask for a company and two dates. The company belongs in the filter because a sale is already looked up here together with its company. The dates need care, since DataCancelamento is a DateTime and may carry a time. A plain comparison with the last day at midnight would lose everything cancelled later that day, which is precisely the sort of gap nobody notices in a commission total.

So only the date part of each argument is used, the lower bound is inclusive, and the upper bound is the start of the following day and exclusive. Take a period from 1 March 2024 to 31 March 2024 and a cancellation at 18:40 on the 31st. The bounds become 1 March 00:00 and 1 April 00:00, so the row is in, while one at exactly 00:00 on 1 April is out. Today the same question has no direct answer: a caller can only fetch the whole table with Get and filter in memory, getting the day boundary right by itself.

Reversed dates simply give an empty list, because no value can satisfy both comparisons. A last day of DateTime.MaxValue overflows when a day is added, and that surfaces through the usual rethrow with its message. I leave that alone, as an open-ended period is not what this read is for, and a quiet clamp would only hide a mistaken argument.

Both lists are ordered by cancellation date and then by IdVendasCanceladas. A settlement statement reads best oldest first, and the second key keeps rows with the same timestamp in a stable position between two calls. I do not touch the order of the existing reads: the sales consultation screens take the first element of what GetidVendas returns, so a new ordering there could change which cancellation they show.

For the settling itself I considered one statement over the company and the period, reusing the conditions of the pending list. It would be shorter, but it would also sweep in a cancellation recorded after the user looked at the list, and it leaves no room to settle only some of the rows. Taking the chosen ids avoids both. I issue one update per distinct id rather than passing a collection to an IN clause, because I have no ground to assume that Execute expands collections.

Each update matches the id and also requires the pending condition, so the check and the write happen in the same statement. Suppose cancellation 15 already carries payment 7 and someone settles it under payment 9. With the read, assign and Put sequence, 15 most likely ends up under 9, and releasing 7 later no longer reaches it. With the new operation the row does not match, stays with 7, and is absent from the list returned for 9. An unknown id behaves the same way: it matches nothing and is not in the result.

Skipping silently would be poor on its own, so the operation returns the cancellations the payment holds afterwards, using the same read that lists them by payment. The caller can compare that with what it asked for. Running it again with the same ids changes nothing further, because rows already tied to that payment are no longer pending, yet they still appear in the result. The cost is that the loop is not one transaction: if the third update fails, the first two stand, but repeating the call completes the set, and releasing the payment undoes it.

Integration is the other point to settle. The release is documented as bypassing it, and I pass the same flag when tying, so the two halves of the cycle behave alike. If the current save path does send the change onward, moving the existing commission code to the new operation would alter that, which still has to be checked before anyone switches it. That is one reason I leave GetId, Put and the release exactly as they are, and only bring the header and the release comment up to date.

A test should pin down the day boundaries with a row late on the last day and one at midnight after it, and confirm that another company's rows stay out. It should settle a mix of free, already settled and unknown ids and check that only the free ones move. It should also verify that an empty payment id raises an exception and leaves the table alone, and that releasing a payment brings its cancellations back into the pending list for their period.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of VendasCanceladas, which record the cancellation of a sale with its reason and the
  * electronic-invoice event fields (key, protocol numbers, event id, XML). It offers reads by id,
- * by sale and company, and by invoice key, plus Post and Put. A bulk update detaches a commission
- * payment from every cancellation that references it. Like Vendas, each method rethrows errors as
+ * by sale and company, and by invoice key, plus Post and Put. For commissions it lists the
+ * cancellations still pending in a period and those settled by a payment, ties chosen pending
+ * cancellations to a payment, and has a bulk update that detaches a commission payment from every
+ * cancellation that references it. Like Vendas, each method rethrows errors as
  * a new Exception carrying only the message.
  */
 using System;
@@ -14,6 +16,9 @@
 {
     public class VendasCanceladas
     {
+        // A cancellation is pending while no payment is set; PutEstornoComissao writes NULL back.
+        private const string FiltroComissaoPendente = "IdComissaoPaga IS NULL";
+
         public string IdVendasCanceladas { get; set; }
         public string IdVendas { get; set; }
         public string IdEmpresa { get; set; }
@@ -40,6 +45,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists the cancellations of one company that no commission payment has settled yet,
+        /// oldest first. Only the dates of inicio and fim count: both days are included whole,
+        /// whatever time they carry.
+        /// </summary>
+        public List<VendasCanceladas> GetComissaoPendente(string idEmpresa, DateTime inicio, DateTime fim)
+        {
+            try
+            {
+                // The upper bound is the start of the following day, so times on the last day count.
+                DateTime dataInicial = inicio.Date;
+                DateTime dataFinal = fim.Date.AddDays(1);
+
+                return OBTETIX.Conexao.Conexao.Query<VendasCanceladas>("" +
+                    "SELECT * FROM VendasCanceladas WHERE IdEmpresa = @idEmpresa" +
+                    " AND DataCancelamento >= @dataInicial AND DataCancelamento < @dataFinal" +
+                    " AND " + FiltroComissaoPendente +
+                    " ORDER BY DataCancelamento, IdVendasCanceladas", new { idEmpresa, dataInicial, dataFinal })
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
         public VendasCanceladas GetId(string id)
         {
             try
@@ -64,6 +95,25 @@
             {
                 return OBTETIX.Conexao.Conexao.Query<VendasCanceladas>("" +
                     "SELECT * FROM VendasCanceladas WHERE IdVendas = @idvendas AND IdEmpresa = @idempresa", new { idvendas = idVendas, idempresa = idEmpresa })
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the cancellations settled by the given commission payment, oldest first. These are
+        /// the rows that PutEstornoComissao would release.
+        /// </summary>
+        public List<VendasCanceladas> GetComissaoPaga(string idComissaoPaga)
+        {
+            try
+            {
+                return OBTETIX.Conexao.Conexao.Query<VendasCanceladas>("" +
+                    "SELECT * FROM VendasCanceladas WHERE IdComissaoPaga = @idComissaoPaga" +
+                    " ORDER BY DataCancelamento, IdVendasCanceladas", new { idComissaoPaga })
                     .ToList();
             }
             catch (Exception ex)
@@ -130,6 +180,36 @@
             }
         }
 
+        /// <summary>
+        /// Ties the given cancellations to a commission payment, writing only IdComissaoPaga and
+        /// bypassing integration. A cancellation already settled by another payment is left as it
+        /// is. Returns every cancellation the payment holds afterwards, so the caller can see which
+        /// ones were accepted.
+        /// </summary>
+        public List<VendasCanceladas> PutComissaoPaga(IEnumerable<string> idsVendasCanceladas, string idComissaoPaga)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(idComissaoPaga))
+                    throw new Exception("Informe o IdComissaoPaga.");
+
+                foreach (string idVendasCanceladas in idsVendasCanceladas.Distinct())
+                {
+                    // The pending filter is part of the update, so no payment loses a row to another.
+                    Conexao.Conexao.Execute("UPDATE VendasCanceladas SET IdComissaoPaga = @idComissaoPaga" +
+                                                " WHERE IdVendasCanceladas = @idVendasCanceladas AND " + FiltroComissaoPendente,
+                                                new { idComissaoPaga, idVendasCanceladas },
+                                                integracao: false);
+                }
+
+                return GetComissaoPaga(idComissaoPaga);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
         public VendasCanceladas Put()
         {
             try
@@ -148,7 +228,8 @@
         /// <summary>
         /// Clears IdComissaoPaga on every cancellation that points to the given payment, not just
         /// this instance, and bypasses integration. With a null argument the SQL equality matches
-        /// no rows, so nothing changes.
+        /// no rows, so nothing changes. The released cancellations are NULL again and return to
+        /// GetComissaoPendente.
         /// </summary>
         public void PutEstornoComissao(string idComissaoPaga)
         {
